The IAppServer tests repeat the same plumbing in every test. Each one declares a local `Midas.IAppServer server = bridge;`. Each declares an `errorCount` it never reads just to call `AS_ApplyUpdates` with a packet. Reading records back as text wraps `GetRecords` in `Encoding.UTF8.GetString((byte[])…)` every time. The noise hides what each test actually checks, and it makes new provider tests tedious to write.

I would like the tests to read as plain statements: apply this text to a provider, then read that provider's records back as text. Every assertion must stay exactly as strict as it is now.

Three tests talk to the bridge through its `Midas.IAppServer` face. Each opens with `Midas.IAppServer server = bridge;` and then calls members on that local. The existing `GetRecords` helper gets to the interface differently: it casts `bridge` to `Midas.IAppServer` inline. So the file has two idioms for the same view of the same object, and one of them is copied into every test that needs it.

Applying updates repeats in the same way. `AppliedUpdatesAreReadBackThroughIAppServer` and `DroppedSessionsReconnectAndLogInAgain` both do the same four things:
- declare `int errorCount;`
- wrap a string with `Packet`
- pass `0` for the error limit
- thread `ref ownerData` into `AS_ApplyUpdates`

Neither test ever looks at `errorCount`. It exists only because the signature has an out parameter. The provider name and the text are the only parts that differ.

Reading back has the same problem. In the apply test, both record reads are written as `Encoding.UTF8.GetString((byte[])GetRecords(...))`, so the interesting part of each assertion, the expected records text, sits next to a cast and a decode.

I want three small members next to `GetRecords`, since that is where the file keeps its helpers:
- A `Server` property that returns `bridge` as `Midas.IAppServer`. `GetRecords` uses it in place of its own cast.
- `ApplyUpdates(provider, text)`, which packs the text, holds the unused error count itself, and returns whatever `AS_ApplyUpdates` returns. The apply test can then keep its `DBNull.Value` assertion unchanged.
- `GetRecordsText`, which has the same parameters as `GetRecords` but decodes the result.

The property is always the same `bridge` instance, so calling `Server.AS_Execute` is the same call as `server.AS_Execute` on a local that held that instance.

I am keeping `Server` a property and not a field set in the constructor. `bridge` is already a readonly field initialised at declaration, so a second field would only duplicate it. A property also keeps working inside the `Assert.Throws` lambda in the reconnect test, because it captures `this` just as the existing `ref ownerData` there already does.

I considered folding the record count and the params ref into the text helper as well. I decided against it. The apply test checks `recsOut` after each read and checks that `parameters` comes back as `""`, so both must still reach the caller. `GetRecordsText` therefore keeps `out recsOut` and `ref parameters` exactly as `GetRecords` has them.

The reconnect test compares `GetRecords("Reconnect", ...)` against `Packet("1;Ana")` as raw bytes. I am leaving that comparison on bytes. Switching it to text would replace an equality check with a cast that throws on a non-byte answer, which is a different failure and arguably a weaker one. Only its setup changes, to `ApplyUpdates("Reconnect", "1;Ana")`.

The reflection line that grabs the private `com` channel stays where it is, between the apply and the restart. Its comment stays true, because the order of calls does not change.

Here is a concrete case. With "1;Ana\n2;Luis\n3;Eva" applied to the "Apply" provider, the current code asks `GetRecords` for count -1 and decodes the byte array to "1;Ana\n2;Luis\n3;Eva" with `recsOut` 3. `GetRecordsText("Apply", -1, out recsOut, ref parameters)` makes the same `AS_GetRecords` call with the same arguments and hands back that same string. Both read 3 into `recsOut`. With count 2 and `parameters` set to a one-element array holding 7, both versions produce "1;Ana\n2;Luis". Both leave `recsOut` at 2 and `parameters` at whatever the server writes back, which the test expects to be "".

In `ProviderCallsReachTheServer`, every `server.` becomes `Server.` and nothing else moves. The `AS_Execute` with null params, the provider-name split, the `AS_GetParams` value of 1, the two `AS_RowRequest` answers and both `AS_DataRequest` answers are asserted exactly as before. The comment about `DBNull.Value` reaching the server as an empty set stays next to its assertion.

The last assertion in the reconnect test, that `AS_Execute` throws a `COMException` after the third restart, keeps its type check and its arguments. Only the receiver changes, to `Server`. The comment above it still describes the line.

No assertion is dropped or relaxed, and no new call reaches the server. The tests exercise the bridge exactly as they do today, with less boilerplate around each check.

@@ -60,9 +60,25 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
+        Midas.IAppServer Server
+        {
+            get { return bridge; }
+        }
+
+        object ApplyUpdates(string provider, string text)
+        {
+            int errorCount;
+            return Server.AS_ApplyUpdates(provider, Packet(text), 0, out errorCount, ref ownerData);
+        }
+
         object GetRecords(string provider, int count, out int recsOut, ref object parameters)
         {
-            return ((Midas.IAppServer)bridge).AS_GetRecords(provider, count, out recsOut, 0, null, ref parameters, ref ownerData);
+            return Server.AS_GetRecords(provider, count, out recsOut, 0, null, ref parameters, ref ownerData);
+        }
+
+        string GetRecordsText(string provider, int count, out int recsOut, ref object parameters)
+        {
+            return Encoding.UTF8.GetString((byte[])GetRecords(provider, count, out recsOut, ref parameters));
         }
 
         [Fact]
@@ -81,18 +97,16 @@
         public void AppliedUpdatesAreReadBackThroughIAppServer()
         {
             Login();
-            Midas.IAppServer server = bridge;
-            int errorCount;
-            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("Apply", Packet("1;Ana\n2;Luis\n3;Eva"), 0, out errorCount, ref ownerData));
+            Assert.Equal(DBNull.Value, ApplyUpdates("Apply", "1;Ana\n2;Luis\n3;Eva"));
 
             int recsOut;
             object parameters = DBNull.Value;
-            Assert.Equal("1;Ana\n2;Luis\n3;Eva", Encoding.UTF8.GetString((byte[])GetRecords("Apply", -1, out recsOut, ref parameters)));
+            Assert.Equal("1;Ana\n2;Luis\n3;Eva", GetRecordsText("Apply", -1, out recsOut, ref parameters));
             Assert.Equal(3, recsOut);
 
             // Traced: three records stored with Count 2 give "1;Ana\n2;Luis" and RecsOut 2.
             parameters = new object[] { 7 };
-            Assert.Equal("1;Ana\n2;Luis", Encoding.UTF8.GetString((byte[])GetRecords("Apply", 2, out recsOut, ref parameters)));
+            Assert.Equal("1;Ana\n2;Luis", GetRecordsText("Apply", 2, out recsOut, ref parameters));
             Assert.Equal(2, recsOut);
             // Whatever array goes in as Params, the test expects an empty string to come back
             // through the ref.
@@ -103,18 +117,17 @@
         public void ProviderCallsReachTheServer()
         {
             Login();
-            Midas.IAppServer server = bridge;
             object parameters = null;
-            server.AS_Execute("Execute", "1;Ana", ref parameters, ref ownerData);
-
-            Assert.Contains("Execute", ((string)server.AS_GetProviderNames()).Split(','));
-            Assert.Equal(1, server.AS_GetParams("Execute", ref ownerData));
-            Assert.Equal(Packet("1;Ana"), server.AS_RowRequest("Execute", Packet("1;Ana"), 0, ref ownerData));
-            Assert.Null(server.AS_RowRequest("Execute", Packet("2;Luis"), 0, ref ownerData));
-            Assert.Equal("a,b", server.AS_DataRequest("Execute", new object[] { "a", "b" }));
+            Server.AS_Execute("Execute", "1;Ana", ref parameters, ref ownerData);
+
+            Assert.Contains("Execute", ((string)Server.AS_GetProviderNames()).Split(','));
+            Assert.Equal(1, Server.AS_GetParams("Execute", ref ownerData));
+            Assert.Equal(Packet("1;Ana"), Server.AS_RowRequest("Execute", Packet("1;Ana"), 0, ref ownerData));
+            Assert.Null(Server.AS_RowRequest("Execute", Packet("2;Luis"), 0, ref ownerData));
+            Assert.Equal("a,b", Server.AS_DataRequest("Execute", new object[] { "a", "b" }));
             // DBNull.Value as Data is expected to reach the server as an empty set of values, so
             // the joined answer is "".
-            Assert.Equal("", server.AS_DataRequest("Execute", DBNull.Value));
+            Assert.Equal("", Server.AS_DataRequest("Execute", DBNull.Value));
         }
 
         [Fact]
@@ -147,9 +160,7 @@
         public void DroppedSessionsReconnectAndLogInAgain()
         {
             Login();
-            Midas.IAppServer server = bridge;
-            int errorCount;
-            server.AS_ApplyUpdates("Reconnect", Packet("1;Ana"), 0, out errorCount, ref ownerData);
+            ApplyUpdates("Reconnect", "1;Ana");
             // Reflection keeps hold of the channel in the private field com so the test can check,
             // after the restart, that the bridge closed it and went on with a new one.
             var dropped = (IClientChannel)typeof(KNmConcn).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bridge);
@@ -169,7 +180,7 @@
             // than reconnect.
             RestartServer();
             parameters = null;
-            Assert.Throws<COMException>(() => server.AS_Execute("Reconnect", "2;Luis", ref parameters, ref ownerData));
+            Assert.Throws<COMException>(() => Server.AS_Execute("Reconnect", "2;Luis", ref parameters, ref ownerData));
         }
 
         [Fact]
